Mapping super contribution changes back to WE resolves the contribution type through enum parsing and name lookup for every row, though nearly all rows probably carry a plain declared name. Large change batches should avoid that repeated work, with identical results and error messages.

MapWeChangeEmpSuperView runs once per super contribution change. For each one it passes csv.ContributionType to Enum.Parse, unboxes the result, boxes it again and asks Enum.GetName for the text. In the ordinary case the incoming text is already an exact declared name of ESuperContributionType, so two runtime enum lookups and some boxing hand back the same word. The set of declared names is fixed for the life of the process, so that answer can be worked out ahead of time.

I build a read-only dictionary from Enum.GetNames when the class initialises, and take each value from the same Parse and GetName round trip used today. Simply returning the input when Enum.IsDefined accepts it would still do an enum lookup per row, and would give a different answer if two members shared a value and GetName preferred the other name. Filling a cache from incoming text would need locking and could grow with bad data. A table of declared names is bounded, and concurrent reads are safe because nothing writes to it afterwards.

Text that is not an exact key still goes through Enum.Parse and Enum.GetName. That matters because Parse also accepts numbers and surrounding whitespace, and because its exception message ends up in errMsg. Null needs its own check: TryGetValue throws on a null key with a message about a different parameter, so null goes straight to the parsing route and keeps its present text. The dictionary compares case-sensitively, as this Enum.Parse overload does, so a wrongly cased name still fails.

Assuming SalarySacrifice is a declared member with a value of its own, it gives "SalarySacrifice" now after parsing and the same string afterwards from one dictionary lookup. A value of "99" with no matching member gives null both ways. A test should pin every declared name against the Parse and GetName result, a numeric string, and the errMsg for null, empty and unknown text, with MembershipNo and Contribution still filled when the type fails.

@@ -25,6 +25,16 @@
     /// </summary>
     public static class WeDataMapper
     {
+        // Every declared ESuperContributionType name with the name GetName gives for it, built
+        // once so that a change row with a declared name needs no enum parsing.
+        private static readonly Dictionary<string, string> SuperContributionTypeNames =
+            Enum.GetNames(typeof(EmployeeEnums.ESuperContributionType)).ToDictionary(n => n, n => ParseSuperContributionTypeName(n));
+
+        private static string ParseSuperContributionTypeName(string name)
+        {
+            return Enum.GetName(typeof(EmployeeEnums.ESuperContributionType), Enum.Parse(typeof(EmployeeEnums.ESuperContributionType), name));
+        }
+
         /// <summary>
         /// Map WE Employee details get from fentevik into Galnomex Employee View
         /// </summary>
@@ -587,12 +597,14 @@
                 wcsv.SuperFund = csv.FundCode;
                 wcsv.MembershipNo = csv.MembershipNumber;
                 wcsv.Contribution = csv.ContributionAmount == null ? (Single?)null : (Single)csv.ContributionAmount.GetValueOrDefault();
-                // Enum.Parse reads ContributionType as an ESuperContributionType name or number,
-                // and GetName turns it back into the declared name, so an exact-case name maps to
-                // itself. A null, empty or unknown name throws, and that message becomes errMsg
+                // An exact-case declared name is looked up in SuperContributionTypeNames, and any
+                // other text, such as a number, is parsed as an ESuperContributionType. A null,
+                // empty or unknown name throws there, and that message becomes errMsg
                 // while the earlier fields stay filled. A numeric string with no matching member
                 // gives null.
-                wcsv.ContributionType = Enum.GetName(typeof(EmployeeEnums.ESuperContributionType), (EmployeeEnums.ESuperContributionType)Enum.Parse(typeof(EmployeeEnums.ESuperContributionType), csv.ContributionType));
+                wcsv.ContributionType = csv.ContributionType != null && SuperContributionTypeNames.TryGetValue(csv.ContributionType, out string typeName)
+                    ? typeName
+                    : ParseSuperContributionTypeName(csv.ContributionType);
                 // JoinDate drops DateTime.MinValue, like the other dates.
                 wcsv.JoinDate = csv.DateJoined != null && csv.DateJoined > DateTime.MinValue ? csv.DateJoined : null;
             }
